The credential bridge lists the platform credentials twice: once in the header dispatch and once in the body dispatch. The two lists have to match by hand in both membership and order. A platform added to one and forgotten in the other fails only at request time, with an InvalidInput error. Each credential type should be declared once, with its header form and its body form (or the fact that it has none) together. Dispatch order, error codes, message texts and the handling of a null credential must stay exactly as they are today.

Both public methods of RequestBuilderCredentialBridge are type switches over ICredential. SetAuthHeader has nine cases. Email-and-password goes to its own extension, session and refresh tokens are serialized inline into SessionAuthModel and RenewalAuthModel, and six platform credentials (Psn, XboxLive, NintendoAccount, AppleSignIn, Google, Stadia) go to their extension classes. SetBody repeats the same six platform cases in the same order and sends everything else to an InvalidType error. The platform list and its order therefore exist twice. Each method's order matters, because the first matching type wins. Nothing ties the two copies together, so a new platform credential, or a reordering for a derived type, has to be done in both places. Forgetting one is not a compile error. It shows up only when a caller tries to send that credential.

I want one ordered table with one entry per credential type. Each entry carries a type test, a header function and an optional body function. I prefer this to a dictionary keyed by Type for two reasons. A dictionary lookup on GetType() would stop matching subclasses, and the current switches deliberately match them. A dictionary also has no order, while the existing doc comment promises that the earlier entry wins for a derived type. An ordered List of small Route objects, filled once in a static constructor through a generic Add<T>, keeps both properties. Add<T> wraps the typed lambdas so the table holds uniform delegates over ICredential, and the cast back to T happens only after the type test has passed.

SetBody needs care to keep its current behaviour. Today the body switch only considers the six platform types, so a credential never "matches" email-and-password there. If SetBody simply took the first matching route and then found no body, a hypothetical credential matching both a body-less entry and a later platform entry would start failing. So SetBody skips routes whose Body is null and takes the first remaining route whose type test passes. That is the same search the current switch performs over exactly the same six types in exactly the same order. The credential types are probably plain classes, so such an overlap is unlikely anyway, but this way I do not have to rely on that.

The null case stays as it is. The matcher is `credential is T`, which is false for null, just as type patterns never match null in a switch. A null credential therefore falls through every route in both methods and reaches the error calls. Those keep their codes and texts: AuthMissing with "Unsupported credential type: " for the header, InvalidType with "Credential type cannot be sent as a body: " for the body, and both use `credential?.GetType().Name ?? "null"` for the name. I move the comment about type patterns and null next to the loop and reword it so it talks about matchers rather than a default branch.

Two examples. SetBody with a SessionToken today falls to default and returns the InvalidType error "Credential type cannot be sent as a body: SessionToken". With the table, the email-and-password, session and refresh routes are skipped because their Body is null, the six platform tests fail, and the same call produces the same message and code. SetAuthHeader with a PsnCredential today hits the fourth case and calls RequestBuilderPsnExtensions.SetAuthHeader. With the table, the fourth route is the first whose test passes, and its Header lambda makes that same call with the same arguments.

The inline serialization for session and refresh tokens moves into the registration lambdas unchanged. They still call `builder.SetAuthHeader(JSONWriter.ToJson(...))` with `Session` and `Refresh`, so the JSON the server receives is identical. I use lambdas instead of method groups for the extension classes so that overload resolution works the way it does at today's call sites.

The public surface does not change. IRequestBuilderCredentialBridge keeps both signatures, and Context still constructs the bridge with `new RequestBuilderCredentialBridge()`. That still works because I add only a static constructor and no instance constructor. AccountService calls SetAuthHeader, and ThirdPartyService calls both SetAuthHeader and SetBody. Both get the same builder back with the same content or error. The table is static and read-only after type initialization, so sharing it between instances is harmless. The static field initializer runs before the static constructor body, so the list exists before Add touches it.

The file header comment gets one more sentence saying that each type is listed once with both forms. The doc comment about ordering moves from SetAuthHeader onto the table, because it now describes the table. Both methods get short summaries of how they search it, and the existing comment that names the body-less credential types stays beside the body error.

A test should exercise every credential type through both methods against the current expectations. The nine header types should reach their extension or JSON form. The six platform types should reach their body extensions. Email-and-password, session and refresh tokens should produce the InvalidType body error with their type names. An unknown ICredential implementation should produce AuthMissing for the header. A null credential should produce both errors with the name "null". It is also worth pinning a subclass of a platform credential, to show that derived types still resolve to their base entry.

@@ -2,8 +2,11 @@
  * Turns a credential into request content. Session and refresh tokens are serialized here as JSON
  * auth models for the header. The email-and-password credential goes to its own header extension,
  * and platform credentials go to their extensions for both header and body. Any other type, or
- * null, leaves the builder carrying an error instead of content.
+ * null, leaves the builder carrying an error instead of content. Every credential type is listed
+ * once, with its header form and its body form side by side, so the two cannot drift apart.
  */
+using System;
+using System.Collections.Generic;
 using PRILALIO.SDK.Contracts.Credential;
 using PRILALIO.SDK.Contracts.Enums.Errors;
 using PRILALIO.SDK.Internal.Credential.Models;
@@ -21,62 +24,92 @@
 	internal class RequestBuilderCredentialBridge : IRequestBuilderCredentialBridge
 	{
 		/// <summary>
-		/// Cases are tested in order and the first matching type wins, so a type deriving from a
-		/// listed one takes the earlier branch.
+		/// One entry per credential type. Header is always set; Body is null for a type that has
+		/// no body form.
+		/// </summary>
+		private sealed class Route
+		{
+			public Func<ICredential, bool> Matches;
+			public Func<RequestBuilder, ICredential, RequestBuilder> Header;
+			public Func<RequestBuilder, ICredential, RequestBuilder> Body;
+		}
+
+		/// <summary>
+		/// Routes are tested in this order and the first matching type wins, so a type deriving
+		/// from a listed one takes the earlier entry.
+		/// </summary>
+		private static readonly List<Route> Routes = new List<Route>();
+
+		static RequestBuilderCredentialBridge()
+		{
+			Add<EmailAndPasswordCredential>((b, c) => RequestBuilderEmailPasswordExtensions.SetAuthHeader(b, c));
+			Add<SessionToken>((b, c) => b.SetAuthHeader(JSONWriter.ToJson(new SessionAuthModel(c.Session))));
+			Add<RefreshToken>((b, c) => b.SetAuthHeader(JSONWriter.ToJson(new RenewalAuthModel(c.Refresh))));
+			Add<PsnCredential>((b, c) => RequestBuilderPsnExtensions.SetAuthHeader(b, c),
+				(b, c) => RequestBuilderPsnExtensions.SetBody(b, c));
+			Add<XboxLiveCredential>((b, c) => RequestBuilderXboxLiveExtensions.SetAuthHeader(b, c),
+				(b, c) => RequestBuilderXboxLiveExtensions.SetBody(b, c));
+			Add<NintendoAccountCredential>((b, c) => RequestBuilderNintendoAccountExtensions.SetAuthHeader(b, c),
+				(b, c) => RequestBuilderNintendoAccountExtensions.SetBody(b, c));
+			Add<AppleSignInCredential>((b, c) => RequestBuilderAppleSignInExtensions.SetAuthHeader(b, c),
+				(b, c) => RequestBuilderAppleSignInExtensions.SetBody(b, c));
+			Add<GoogleCredential>((b, c) => RequestBuilderGoogleExtensions.SetAuthHeader(b, c),
+				(b, c) => RequestBuilderGoogleExtensions.SetBody(b, c));
+			Add<StadiaCredential>((b, c) => RequestBuilderStadiaExtensions.SetAuthHeader(b, c),
+				(b, c) => RequestBuilderStadiaExtensions.SetBody(b, c));
+		}
+
+		private static void Add<T>(Func<RequestBuilder, T, RequestBuilder> header,
+			Func<RequestBuilder, T, RequestBuilder> body = null) where T : ICredential
+		{
+			Routes.Add(new Route
+			{
+				Matches = credential => credential is T,
+				Header = (builder, credential) => header(builder, (T)credential),
+				Body = body == null
+					? null
+					: (Func<RequestBuilder, ICredential, RequestBuilder>)((builder, credential) => body(builder, (T)credential))
+			});
+		}
+
+		/// <summary>
+		/// Sets the header form of the first route whose type matches the credential.
 		/// </summary>
 		public RequestBuilder SetAuthHeader(RequestBuilder builder, ICredential credential)
 		{
-			// Type patterns never match null, so a null credential reaches default, and the
-			// message names it "null".
-			switch (credential)
+			// Matchers are type tests that never match null, so a null credential falls through
+			// to the error, and the message names it "null".
+			foreach (var route in Routes)
 			{
-				case EmailAndPasswordCredential emailAndPassword:
-					return RequestBuilderEmailPasswordExtensions.SetAuthHeader(builder, emailAndPassword);
-				case SessionToken session:
-					return builder.SetAuthHeader(JSONWriter.ToJson(new SessionAuthModel(session.Session)));
-				case RefreshToken refresh:
-					return builder.SetAuthHeader(JSONWriter.ToJson(new RenewalAuthModel(refresh.Refresh)));
-				case PsnCredential psn:
-					return RequestBuilderPsnExtensions.SetAuthHeader(builder, psn);
-				case XboxLiveCredential xbox:
-					return RequestBuilderXboxLiveExtensions.SetAuthHeader(builder, xbox);
-				case NintendoAccountCredential nintendo:
-					return RequestBuilderNintendoAccountExtensions.SetAuthHeader(builder, nintendo);
-				case AppleSignInCredential apple:
-					return RequestBuilderAppleSignInExtensions.SetAuthHeader(builder, apple);
-				case GoogleCredential google:
-					return RequestBuilderGoogleExtensions.SetAuthHeader(builder, google);
-				case StadiaCredential stadia:
-					return RequestBuilderStadiaExtensions.SetAuthHeader(builder, stadia);
-				default:
-					// A failed header reports AuthMissing.
-					return builder.SetError(InvalidInput.AuthMissing.GenerateErrorBody(
-						"Unsupported credential type: " + (credential?.GetType().Name ?? "null")));
+				if (route.Matches(credential))
+				{
+					return route.Header(builder, credential);
+				}
 			}
+
+			// A failed header reports AuthMissing.
+			return builder.SetError(InvalidInput.AuthMissing.GenerateErrorBody(
+				"Unsupported credential type: " + (credential?.GetType().Name ?? "null")));
 		}
 
+		/// <summary>
+		/// Sets the body form of the first route that has one and whose type matches. Routes
+		/// without a body form are passed over, so only body-capable types compete for the match.
+		/// </summary>
 		public RequestBuilder SetBody(RequestBuilder builder, ICredential credential)
 		{
-			switch (credential)
+			foreach (var route in Routes)
 			{
-				case PsnCredential psn:
-					return RequestBuilderPsnExtensions.SetBody(builder, psn);
-				case XboxLiveCredential xbox:
-					return RequestBuilderXboxLiveExtensions.SetBody(builder, xbox);
-				case NintendoAccountCredential nintendo:
-					return RequestBuilderNintendoAccountExtensions.SetBody(builder, nintendo);
-				case AppleSignInCredential apple:
-					return RequestBuilderAppleSignInExtensions.SetBody(builder, apple);
-				case GoogleCredential google:
-					return RequestBuilderGoogleExtensions.SetBody(builder, google);
-				case StadiaCredential stadia:
-					return RequestBuilderStadiaExtensions.SetBody(builder, stadia);
-				// Email-and-password, session and refresh credentials have no body form and end up
-				// here with InvalidType.
-				default:
-					return builder.SetError(InvalidInput.InvalidType.GenerateErrorBody(
-						"Credential type cannot be sent as a body: " + (credential?.GetType().Name ?? "null")));
+				if (route.Body != null && route.Matches(credential))
+				{
+					return route.Body(builder, credential);
+				}
 			}
+
+			// Email-and-password, session and refresh credentials have no body form and end up
+			// here with InvalidType.
+			return builder.SetError(InvalidInput.InvalidType.GenerateErrorBody(
+				"Credential type cannot be sent as a body: " + (credential?.GetType().Name ?? "null")));
 		}
 	}
 }
